WalkDrawMethods returns redrawable items only for the part's own dimensions, while Draw also covers the masters of untransformed components. Callers who keep those items to redraw later lose the component dimensions. Let them ask for the same coverage as Draw, leaving existing calls unchanged.

Draw and WalkDrawMethods both walk the parts yielded by RootParts: first the part itself, then the masters of its untransformed components. WalkDrawMethods then drops every root that fails the reference check `scanPart != part`, so the masters never reach the returned list. Someone who keeps DrawMethod objects to redraw presentations individually therefore gets a smaller set than Draw shows, and has no way to ask for the rest.

Removing the check outright would be the shortest fix, but it would change what existing calls return wherever an untransformed component's master has presentations with a draw extension. A caller may well rely on the list holding only the part's own presentations, for instance to handle each component separately. I prefer to keep the parameterless WalkDrawMethods with its present result and add an overload with a bool, includeComponentMasters, that switches the check off. The parameterless form passes false, so there is still only one loop. Making the caller walk the components is worse, because it would have to repeat the rule about untransformed components that RootParts already applies.

Take a part with two dimension presentations and one untransformed component whose master has three, all with a draw extension. Today WalkDrawMethods() returns two items, and it still does afterwards. WalkDrawMethods(true) returns five, the part's two first, because the loop keeps the order of RootParts. For a part without components, both forms return the same list. Components with a transform stay excluded even with true, since RootParts does not yield their masters. If two untransformed components share a master, its presentations probably appear twice; Draw walks the same roots, so I leave that alone rather than let the two differ.

The comment at the top says WalkDrawMethods uses only the part itself, which is no longer always true, so it has to mention the option. A test should pin down the two and five counts above, the order of the items, and that a transformed component adds nothing.

@@ -2,8 +2,9 @@
  * Draws the dimension presentations of a part and of the masters of its untransformed components,
  * looking up a draw extension for each presentation. RootParts yields the part first and then
  * those masters, and both Draw and WalkDrawMethods walk presentations over these roots through
- * AnnotationHelper. WalkDrawMethods uses only the part itself and packages each extension,
- * presentation and the shared style into a DrawMethod that can be redrawn on its own later. The
+ * AnnotationHelper. WalkDrawMethods uses only the part itself unless the component masters are
+ * asked for, and packages each extension, presentation and the shared style into a DrawMethod
+ * that can be redrawn on its own later. The
  * selection members return fixed results: no hit list and an empty updated hit.
  */
 using System.Collections.Generic;
@@ -84,12 +85,21 @@
         /// </summary>
         public List<DrawMethod> WalkDrawMethods()
         {
+            return WalkDrawMethods(false);
+        }
+
+        /// <summary>
+        /// Returns a list of draw methods for the dimension presentations of this part and, if
+        /// requested, of the masters of its untransformed components, in the order Draw uses.
+        /// </summary>
+        public List<DrawMethod> WalkDrawMethods(bool includeComponentMasters)
+        {
             List<DrawMethod> drawMethods = new List<DrawMethod>();
             foreach (IPart scanPart in RootParts)
             {
-                // Only the part given to the constructor contributes here; any root that is not
-                // the same reference is skipped, unlike in Draw.
-                if (scanPart != part)
+                // Unless the component masters are requested, only the part given to the
+                // constructor contributes; any other root is skipped, unlike in Draw.
+                if (!includeComponentMasters && scanPart != part)
                     continue;
                 foreach (IDimensionPresentation dimensionPresentation in OblaLio.Annotations.AnnotationHelper.WalkDimensionPresentations(scanPart))
                 {
